Loading more task search results is unreliable. When two load-more requests for the same search overlap, both fetch the same page and the position then moves on twice, so one page shows up twice and the next is never fetched. Requests past the last page still go to the provider, and paging data for old searches is never released. Each search should deliver its pages once and in order. A load-more request made while a page is loading, or after the last page, should do nothing and announce nothing. A failed page must stay retryable, and a new search should release its explorer's earlier ones.

Paging rests on a single number per search. `_guid2PageIndex` maps the search guid to the next page, the first page sets it to 2, and each later page that comes back non-null increments it. That number says where the search stands, but not whether a page is already on its way or whether the provider has said that nothing is left. Both gaps cause wrong behaviour.

The overlap is the serious one. `SearchMoreContent` reads `pageIndex` before it takes the lock, and the number only changes later, in `HandleMoreSearchResults`, when the results arrive. The lock covers the sending of the request, not the wait for its answer. If the provider answers asynchronously, which the callback shape suggests, a second request that comes in during the wait reads the same number as the first.

Take a search with 25 matching tasks and pages of 10. After the first page the stored number is 2. Two quick load-more requests both read 2 and both fetch tasks 11 to 20. Each callback then increments, so the number goes from 2 to 4. The next request asks for page 4, which is empty, and tasks 21 to 25 never appear, while 11 to 20 are delivered twice.

With the new code the first of those requests reserves page 2 through `TryBeginLoad`, and the second is refused because a load is in progress. When page 2 arrives, `EndLoad` moves the next page to 3. The following request fetches tasks 21 to 25, the provider reports no more, and the search is finished. Every task arrives once, in order.

The second gap is the end of the list. `hasMore` reaches both result handlers and is passed on in the count event, but the paging itself ignores it. For a search with 7 matches the number still becomes 2, so a load-more request announces a start and asks for a page that cannot hold anything. Keeping the flag next to the page number lets the same check refuse that request before anything is announced or sent.

The obvious smaller fix is to increment the number when the request goes out instead of when it returns. That stops the duplicate fetch, but it breaks the retry rule: a failed page must be requested again with the same number, and by then a later page may already be loading, so stepping back is ambiguous. It also allows page 3 to arrive before page 2. Allowing one load at a time avoids both problems.

Queueing the second request is another option, but I prefer to drop it. The page already on its way carries the same search guid and result type, so whoever asked twice gets an answer, and can ask again afterwards. Silence also matches what happens today when a search has no recorded page: the method returns without an event. Whether any listener expects a start event for every single request still has to be checked.

The three facts belong together and must change together, so I put them in a small private class, `SearchPaging`, with its own lock. The handler keeps a dictionary from guid to that object and locks it only for short lookups and updates. No lock is held any more while the start event is raised or the provider is called, so a slow listener or a callback on another thread cannot get stuck behind it.

The callback receives the `SearchPaging` object and the page number it was sent for, rather than looking the guid up again. This matters because entries can now disappear: the present increment on the dictionary indexer would throw for a missing key. With the object in hand, a page that arrives after its search has been dropped only updates an object nobody uses any more. `EndLoad` also ignores a page that is already settled, so a repeated callback cannot advance the search twice.

Failure needs care, since a search that stays marked as loading could never load again. Null results release the reservation and leave both the page number and the has-more flag as they were, so the next request retries the same page. If raising the start event or sending the request throws, the catch block releases the reservation and rethrows, so the exception still surfaces as before. A provider that never calls back at all would leave the search blocked; I assume it always does, and that is worth confirming.

Then there is lifetime. Every search with a non-null first page leaves an entry that nothing takes out. A new current search in an explorer replaces the earlier one there, so `OnSearchRequest` now drops all entries for that explorer before it looks at the connection. Other explorers keep theirs, which is why the paging object remembers its explorer id. A closed explorer can still leave a single entry behind, which is a small and bounded cost.

That cleanup brings one ordering case. The first page of an old search may arrive after a newer search has dropped the old entries, and recording it then would put back an entry that can no longer be used. So `HandleSearchResults` now records a search only while its operation is current. A narrow race remains between that check and the store, but a leftover entry goes with the explorer's next search.

I leave the events for delivered pages alone. A later page still raises a count only when it holds tasks, and its results are still handed on even when empty or failed. The page is settled before either event is raised, as the increment is today, so a listener that asks for the next page while handling the current one is served rather than refused. Outside this class, the component that owns the handler only constructs it with no arguments, and that stays valid.

A test should hold back the provider's callback and send two load-more requests: exactly one fetch for page 2 and one start event, then page 3 on the request after the callback. Others should cover a null page followed by a second request for the same number, a first page with `hasMore` false followed by silence, a throwing provider followed by a working retry, and a new search in one explorer that leaves paging in another untouched.

@@ -3,9 +3,11 @@
  * constructor and unsubscribing in Dispose. A search request first checks that its operation is
  * still current and that the connection is available, then announces a search start, waits 500 ms
  * and fetches the first page of 10 tasks. After a first page that is not null, the search guid
- * maps to the next page number, and later search-more requests use that number to fetch and
- * advance pages. Results reach the UI only while the explorer's current search guid still matches,
- * and task selection is throttled before preview events are raised.
+ * maps to the paging state of that search, and later search-more requests use it to load one page
+ * at a time, in order, until the provider reports that there are no more. A new search drops the
+ * paging state of the earlier searches in its explorer. Results reach the UI only while the
+ * explorer's current search guid still matches, and task selection is throttled before preview
+ * events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
         private Guid _feedSelectedOperationGuid;
         private const int ContentPageSize = 10;
         /// <summary>
-        /// Maps a search guid to the next page number to request; an entry exists only after a
-        /// first page returned non-null results.
-        /// </summary>
-        private readonly Dictionary<Guid, int> _guid2PageIndex = new Dictionary<Guid, int>();
+        /// Pages are numbered from 1.
+        /// </summary>
+        private const int FirstPage = 1;
+        /// <summary>
+        /// Maps a search guid to its paging state; an entry exists only after a first page returned
+        /// non-null results, and is dropped when its explorer starts another search. Every access
+        /// locks the dictionary, because provider callbacks may arrive on other threads.
+        /// </summary>
+        private readonly Dictionary<Guid, SearchPaging> _guid2Paging = new Dictionary<Guid, SearchPaging>();
         /// <summary>
         /// Not started until the first selection, so its elapsed time is 0 the first time and that
         /// first preview also waits.
@@ -78,6 +85,9 @@
             // A superseded search request is ignored entirely.
             if (!eventArgs.IsCurrentOperation()) return;
 
+            // This search replaces the earlier ones in its explorer, so they load no more pages.
+            ForgetSearches(eventArgs.SenderExplorerId);
+
             // Without an available connection no SearchStarted event is raised, so this provider
             // stays silent for the query.
             if (OutlookContext.Context.ProducteevManager.ConnectionState != ConnectionState.Available)
@@ -90,8 +100,8 @@
             {
                 if (!eventArgs.IsCurrentOperation()) return;
 
-                // Pages are numbered from 1; HandleSearchResults then records 2 as the next page.
-                OutlookContext.Context.ProducteevManager.SearchTasks(eventArgs.Query, 1, ContentPageSize, (results, hasMore, error) => HandleSearchResults(results, eventArgs, error, hasMore));
+                // HandleSearchResults then records the page after this one as the next page.
+                OutlookContext.Context.ProducteevManager.SearchTasks(eventArgs.Query, FirstPage, ContentPageSize, (results, hasMore, error) => HandleSearchResults(results, eventArgs, error, hasMore));
             });
         }
 
@@ -102,9 +112,9 @@
         /// <param name="eventArgs"></param>
         private void OnSearchMoreRequest(object sender, SearchMoreRequestEventArgs eventArgs)
         {
-            // Guids with no recorded page, such as searches whose first page came back null,
-            // cannot load more.
-            if (_guid2PageIndex.ContainsKey(eventArgs.Guid) && (eventArgs.ResultType == SocialDataTypes.ProducteevTask))
+            // Other result types are not served here. Whether this search has a page left to load is
+            // decided in SearchMoreContent.
+            if (eventArgs.ResultType == SocialDataTypes.ProducteevTask)
             {
                 SearchMoreContent(eventArgs);
             }
@@ -184,9 +194,15 @@
         /// </summary>
         private void HandleSearchResults(SearchResultItem[] results, SearchRequestEventArgs eventArgs, Exception error, bool hasMore, object data = null)
         {
-            // The next page is set to 2 even when the first page is empty or hasMore is false.
-            if(results != null)
-                _guid2PageIndex[eventArgs.Guid] = 2;
+            // A stale search is not recorded: a newer one has already dropped the entries of this
+            // explorer, and a late entry could not be used any more.
+            if (results != null && eventArgs.IsCurrentOperation())
+            {
+                lock (_guid2Paging)
+                {
+                    _guid2Paging[eventArgs.Guid] = new SearchPaging(eventArgs.SenderExplorerId, FirstPage + 1, hasMore);
+                }
+            }
 
             // ReturnResults additionally requires the explorer's current search guid to match.
             if (eventArgs.IsCurrentOperation())
@@ -206,29 +222,43 @@
         {
             if (!eventArgs.IsCurrentOperation()) return;
 
-            var pageIndex = 0;
-            // A missing entry means no first page succeeded for this search, so nothing is
-            // requested.
-            if (!_guid2PageIndex.TryGetValue(eventArgs.Guid, out pageIndex))
+            SearchPaging paging;
+            lock (_guid2Paging)
+            {
+                // A missing entry means no first page succeeded for this search, or a newer search
+                // replaced it, so nothing is requested.
+                if (!_guid2Paging.TryGetValue(eventArgs.Guid, out paging))
+                    return;
+            }
+
+            // Refused while a page is still on its way, whose results then answer this request too,
+            // and after the last page. Neither case announces a start.
+            int page;
+            if (!paging.TryBeginLoad(out page))
                 return;
 
-            lock (_guid2PageIndex)
+            try
             {
                 // Announces the start before the request so the UI can show progress for this
                 // result type.
                 OutlookContext.Context.InvokeAsync(this, new SearchStartedEventArgs(eventArgs.SenderExplorerId, eventArgs.Guid, ProviderName, eventArgs.ResultType, eventArgs.Query));
 
-                if (eventArgs.ResultType == SocialDataTypes.ProducteevTask)
-                    OutlookContext.Context.ProducteevManager.SearchTasks(eventArgs.Query, pageIndex, ContentPageSize, (results, hasMore, error) => HandleMoreSearchResults(results, eventArgs, error, hasMore));
-            }
-        }
-
-        private void HandleMoreSearchResults(SearchResultItem[] results, SearchMoreRequestEventArgs eventArgs, Exception error, bool hasMore)
+                OutlookContext.Context.ProducteevManager.SearchTasks(eventArgs.Query, page, ContentPageSize, (results, hasMore, error) => HandleMoreSearchResults(results, eventArgs, paging, page, error, hasMore));
+            }
+            catch
+            {
+                // Without a callback the page would count as loading forever.
+                paging.EndLoad(page, false, false);
+                throw;
+            }
+        }
+
+        private void HandleMoreSearchResults(SearchResultItem[] results, SearchMoreRequestEventArgs eventArgs, SearchPaging paging, int page, Exception error, bool hasMore)
         {
             // Advanced only on non-null results, so a failed page is requested again with the same
-            // index; e.g. pages 2 and 3 succeed, leaving 4 as next.
-            if (results != null)
-                _guid2PageIndex[eventArgs.Guid]++;
+            // number; e.g. pages 2 and 3 succeed, leaving 4 as next. Done before any event is
+            // raised, so a listener can ask for the next page right away.
+            paging.EndLoad(page, results != null, hasMore);
 
             // A count is reported only for a non-empty page, but the results are still passed on
             // below, even when empty or failed.
@@ -236,6 +266,20 @@
                 OutlookContext.Context.Invoke(this, new SearchCountResultEventArgs(eventArgs.SenderExplorerId, eventArgs.Guid, ProviderName, eventArgs.ResultType, results.Length, hasMore));
 
             ReturnResults(results, eventArgs.Guid, eventArgs.ResultType, ProviderName, eventArgs.SenderExplorerId, error != null);
+        }
+
+        /// <summary>
+        /// Drops the paging state of all searches that were made in the given explorer.
+        /// </summary>
+        private void ForgetSearches(IntPtr explorerId)
+        {
+            lock (_guid2Paging)
+            {
+                // Copied to a list, because the dictionary must not change while it is enumerated.
+                var obsoleteGuids = _guid2Paging.Where(pair => pair.Value.ExplorerId == explorerId).Select(pair => pair.Key).ToList();
+                foreach (var guid in obsoleteGuids)
+                    _guid2Paging.Remove(guid);
+            }
         }
 
         private void ReturnResults(SearchResultItem[] results, Guid searchGuid, SocialDataTypes type, string providerName, IntPtr senderExplorerId, bool isFailed = false)
@@ -259,5 +303,59 @@
                 _log.Error("Error raising search result", ex);
             }
         }
+
+        /// <summary>
+        /// Knows which page of a search comes next and lets only one page load at a time.
+        /// </summary>
+        private sealed class SearchPaging
+        {
+            private readonly object _sync = new object();
+            private int _nextPage;
+            private bool _hasMore;
+            private bool _isLoading;
+
+            public SearchPaging(IntPtr explorerId, int nextPage, bool hasMore)
+            {
+                ExplorerId = explorerId;
+                _nextPage = nextPage;
+                _hasMore = hasMore;
+            }
+
+            public IntPtr ExplorerId { get; private set; }
+
+            /// <summary>
+            /// Reserves the next page. Every successful call must be followed by EndLoad.
+            /// </summary>
+            public bool TryBeginLoad(out int page)
+            {
+                lock (_sync)
+                {
+                    page = _nextPage;
+                    if (_isLoading || !_hasMore) return false;
+
+                    _isLoading = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the load of a page. Only a success moves on to the next page and takes over
+            /// hasMore; after a failure the same page can be reserved again.
+            /// </summary>
+            public void EndLoad(int page, bool succeeded, bool hasMore)
+            {
+                lock (_sync)
+                {
+                    // A page that is already settled must not advance the search again.
+                    if (!_isLoading || page != _nextPage) return;
+
+                    _isLoading = false;
+                    if (!succeeded) return;
+
+                    _nextPage++;
+                    _hasMore = hasMore;
+                }
+            }
+        }
     }
 }
